The configuration, column, section and risk specification collections can only be walked as plain objects. A caller who wants the third column has to step through the first two, and anyone who wants to filter or sort has to cast every element first. Let each of the four collections also be used as a standard read-only list of its own element type, with typed enumeration and access by zero-based position. A position outside the collection should raise ArgumentOutOfRangeException. Existing foreach loops, CopyTo and the untyped enumeration must keep behaving as they do now.

The four collections offer enumeration only through a public GetEnumerator that returns the non-generic IEnumerator. Everything that comes out of it is an object as far as the compiler knows. In all but the section collection, CopyTo gets around this with a foreach that names its element type, as in foreach (CaseConfiguration c in this), which hides a cast on each step. Callers outside have to do the same, or call Cast before any LINQ operator will accept the collection.

The second gap is position. None of the four class declarations here names a list interface, and an IEnumerator can only go forward. With three columns A, B and C, getting C through it means calling MoveNext three times and then casting Current. The engine side has no such limit: the column iterator already asks the manager for a column by number through TColumnManager_RefColumn, and the configuration and specification iterators index into a managed list of pointers. The ability exists but is shut inside the iterators.

IReadOnlyList of the element type fits both needs. It brings typed enumeration, a count and an index, and it promises no mutation. IList or the generic ICollection would oblige me to write Add, Remove and Clear that only throw, because these wrappers present objects mostly owned by the engine. The count costs nothing, since each collection already has a public Count that satisfies the interface; the column indexer uses that same Count for its check.

I implement the indexer and the typed GetEnumerator explicitly. For the enumerator there is no choice, because a public method of that name with a different return type already exists and must keep its signature. For the indexer it is a decision: these are partial classes, and I would have to check their other parts before adding a public indexer. An explicit member cannot clash with one. The price is that columns[2] needs a variable typed as IReadOnlyList<Column>.

That choice also protects existing loops. A foreach over the concrete collection type binds to the public GetEnumerator by pattern, so it still goes through the same Iterator and still sees objects, converting to the declared element type as before. A loop written with var keeps giving object. Only code that views the collection through the generic interface, which includes LINQ's extension methods, reaches the new path.

For typed enumeration I do not want a second walk with its own idea of bounds and order. TypedIterator therefore takes whatever the collection's public GetEnumerator returns and forwards MoveNext, Reset and Current, adding only the cast. Since that public method is virtual, a subclass that overrides it also has its override honoured in the typed view. The sections work the same way although their iterator moves a plain integer index.

A yield-based method would be shorter, but its enumerator throws NotSupportedException from Reset, while the wrapped iterators offer a working one. It would also put iterator blocks next to unsafe classes, where pointer use is restricted. A small forwarding class avoids both matters and contains no pointers at all.

Disposal needs care. The file's header says that the iterators free what they allocated, so a typed wrapper that dropped its source quietly would leave that memory to chance. Dispose on TypedIterator passes through to the source when it is IDisposable, which is the same runtime test a foreach over a non-generic IEnumerator makes. LINQ operators and typed foreach loops both dispose their enumerator, so the release happens at the same moment as in an ordinary loop.

With an index beside Current, there would be two places that turn an engine pointer into a wrapper. I give the three pointer-based collections one private static method each, WrapConfiguration, WrapColumn and WrapSpecification, and let both GetCurrent and the indexer call it. The iterators keep their own position checks and their InvalidOperationException, so only the final construction moves. Sections need no such method, because their list already holds managed Section objects.

Bounds differ by storage. For configurations, sections and specifications the position goes straight into a managed List, whose indexer already throws ArgumentOutOfRangeException for a negative number or one at or above its count. A second check would only repeat it. For columns the position would reach TColumnManager_RefColumn, and I should not assume that it checks anything, so the column indexer tests for below 0 and for Count or more before calling it.

With those three columns, position 2 on the typed list gives a wrapper around C directly, and positions 3 and -1 both throw ArgumentOutOfRangeException. Today the assignment to IReadOnlyList<Column> does not compile at all. Likewise columns.Where(c => c != null) does not compile against the present class, and afterwards the lambda's parameter is inferred as Column with no Cast in front.

Identity deserves a word. Reading the same configuration position twice gives two distinct wrappers around one native configuration, just as reading Current twice does already. I say so in a comment rather than keep wrappers around, because a caller may release one and should not find another caller's reference emptied by it. A section position returns the very object in the list, matching what CopyTo hands out for sections.

One effect on existing callers is worth checking. LINQ's Cast returns its source unchanged when the source already implements the requested generic interface, so a call such as Cast<Column>() now walks through TypedIterator instead of casting on its own. The elements and their order come from the same underlying iterator, so the result should be the same.

A test should take a collection of a few elements and compare the typed enumeration with the untyped one for count and order, then compare each position with the element at the same step. It should pin the exception at -1 and at Count, an empty collection that yields nothing, and Reset giving the first element again. A stub source that records Dispose would pin down the release, and a plain foreach with CopyTo should be run beside these to show the old path is untouched.

@@ -6,6 +6,11 @@
  * put, or moves a plain integer index. Release methods differ. Some only drop the pointer and
  * leave the memory to the engine. ModelProperties, RiskGroup and the iterators free what they
  * allocated. SectionCollection frees its array only when m_IsPersonal is set.
+ *
+ * The configuration, column, section and risk specification collections are also read-only lists
+ * of their element type. The typed members are explicit, so a foreach over the collection itself
+ * still uses the public, untyped GetEnumerator. The typed enumeration walks that same enumerator
+ * through TypedIterator.
  */
 using System;
 using System.Collections;
@@ -14,6 +19,48 @@
 
 namespace WeldeMex.Aceit.AceEngine
 {
+    /// <summary>
+    /// Typed view of one of the untyped collection iterators. It keeps no position of its own, so
+    /// order, bounds and exceptions are those of the iterator it wraps.
+    /// </summary>
+    internal sealed class TypedIterator<T> : IEnumerator<T>
+    {
+        private readonly IEnumerator m_Source;
+
+        public TypedIterator(IEnumerator Source)
+        {
+            m_Source = Source;
+        }
+
+        public T Current
+        {
+            get { return (T)m_Source.Current; }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return m_Source.Current; }
+        }
+
+        public bool MoveNext()
+        {
+            return m_Source.MoveNext();
+        }
+
+        public void Reset()
+        {
+            m_Source.Reset();
+        }
+
+        public void Dispose()
+        {
+            // The wrapped iterator may hold native memory, so it is released here, as a foreach
+            // over the untyped enumerator would do.
+            IDisposable disposable = m_Source as IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
+    }
+
     // The rest of the configuration, column, section, risk, distribution and format classes: their making,
     // collection members and release.
     public unsafe partial class CaseConfiguration
@@ -51,7 +98,7 @@
         }
     }
 
-    public unsafe partial class CaseConfigurationCollection
+    public unsafe partial class CaseConfigurationCollection : IReadOnlyList<CaseConfiguration>
     {
         public CaseConfigurationCollection(TConfigManager* Configs)
         {
@@ -69,6 +116,29 @@
         public virtual void CopyTo(Array array, int index)
         {
             foreach (CaseConfiguration c in this) array.SetValue(c, index++);
+        }
+
+        // Both the iterator's Current and the typed list wrap a list entry here. Every call makes
+        // a new wrapper around the same native configuration.
+        private static CaseConfiguration WrapConfiguration(List<IntPtr> list, int index)
+        {
+            return new CaseConfiguration((TConfiguration*)list[index]);
+        }
+
+        /// <summary>The configuration at a zero-based position.</summary>
+        CaseConfiguration IReadOnlyList<CaseConfiguration>.this[int index]
+        {
+            get
+            {
+                // The managed list itself throws ArgumentOutOfRangeException for a position below
+                // 0 or past the last configuration.
+                return WrapConfiguration(m_Configs->List, index);
+            }
+        }
+
+        IEnumerator<CaseConfiguration> IEnumerable<CaseConfiguration>.GetEnumerator()
+        {
+            return new TypedIterator<CaseConfiguration>(GetEnumerator());
         }
 
         public virtual IEnumerator GetEnumerator()
@@ -94,7 +164,7 @@
                 // when it becomes Current.
                 List<IntPtr> list = ((TConfigManager*)m_Configs)->List;
                 if (IsFirstTime || m_CurConfig->Index >= list.Count) throw new InvalidOperationException("The iterator is not on a configuration.");
-                return new CaseConfiguration((TConfiguration*)list[m_CurConfig->Index]);
+                return WrapConfiguration(list, m_CurConfig->Index);
             }
 
             public virtual bool MoveNext()
@@ -149,7 +219,7 @@
         }
     }
 
-    public unsafe partial class ColumnCollection
+    public unsafe partial class ColumnCollection : IReadOnlyList<Column>
     {
         public ColumnCollection(TColumnManager* Columns)
         {
@@ -165,6 +235,30 @@
         public virtual void CopyTo(Array array, int index)
         {
             foreach (Column c in this) array.SetValue(c, index++);
+        }
+
+        // Both the iterator's Current and the typed list wrap a column here. The position must
+        // already be checked, as it goes straight to the column manager.
+        private static Column WrapColumn(TColumnManager* columns, int index)
+        {
+            return new Column(columns->TColumnManager_RefColumn(index));
+        }
+
+        /// <summary>The column at a zero-based position.</summary>
+        Column IReadOnlyList<Column>.this[int index]
+        {
+            get
+            {
+                // No managed list stands in between here, so the position is checked before the
+                // manager sees it.
+                if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+                return WrapColumn(m_Columns, index);
+            }
+        }
+
+        IEnumerator<Column> IEnumerable<Column>.GetEnumerator()
+        {
+            return new TypedIterator<Column>(GetEnumerator());
         }
 
         public virtual IEnumerator GetEnumerator()
@@ -189,7 +283,7 @@
                 if (IsFirstTime || m_CurColumn->Index >= ((TColumnManager*)m_Columns)->Count()) throw new InvalidOperationException("The iterator is not on a column.");
                 // Current wraps the manager's column at the iterator's index. Before the first
                 // MoveNext or past the end it throws instead.
-                return new Column(((TColumnManager*)m_Columns)->TColumnManager_RefColumn(m_CurColumn->Index));
+                return WrapColumn((TColumnManager*)m_Columns, m_CurColumn->Index);
             }
 
             public virtual bool MoveNext()
@@ -213,7 +307,7 @@
         }
     }
 
-    public unsafe partial class SectionCollection
+    public unsafe partial class SectionCollection : IReadOnlyList<Section>
     {
         public SectionCollection(TSectionArray* Sections)
         {
@@ -231,6 +325,22 @@
             // The list already holds managed Section objects, so they are copied into the array as
             // they are, with no new wrappers.
             m_Sections->List.ToArray().CopyTo(array, index);
+        }
+
+        /// <summary>The section at a zero-based position.</summary>
+        Section IReadOnlyList<Section>.this[int index]
+        {
+            get
+            {
+                // As in CopyTo, the managed Section is handed out as it is. The list itself throws
+                // ArgumentOutOfRangeException for a position outside it.
+                return m_Sections->List[index];
+            }
+        }
+
+        IEnumerator<Section> IEnumerable<Section>.GetEnumerator()
+        {
+            return new TypedIterator<Section>(GetEnumerator());
         }
 
         public virtual IEnumerator GetEnumerator()
@@ -293,7 +403,7 @@
         }
     }
 
-    public unsafe partial class RiskSpecificationCollection
+    public unsafe partial class RiskSpecificationCollection : IReadOnlyList<RiskSpecification>
     {
         public RiskSpecificationCollection(TRiskSpecList* Specs)
         {
@@ -311,6 +421,29 @@
         public virtual void CopyTo(Array array, int index)
         {
             foreach (RiskSpecification s in this) array.SetValue(s, index++);
+        }
+
+        // Both the iterator's Current and the typed list wrap a specification here. Every call
+        // makes a new wrapper around the same native specification.
+        private static RiskSpecification WrapSpecification(List<IntPtr> specs, int index)
+        {
+            return new RiskSpecification((TRiskCDFSpec*)specs[index]);
+        }
+
+        /// <summary>The risk specification at a zero-based position.</summary>
+        RiskSpecification IReadOnlyList<RiskSpecification>.this[int index]
+        {
+            get
+            {
+                // The pointer list is fetched once per read, and it throws
+                // ArgumentOutOfRangeException itself for a position outside it.
+                return WrapSpecification(Module1.RiskSpecs(m_Specs), index);
+            }
+        }
+
+        IEnumerator<RiskSpecification> IEnumerable<RiskSpecification>.GetEnumerator()
+        {
+            return new TypedIterator<RiskSpecification>(GetEnumerator());
         }
 
         public virtual IEnumerator GetEnumerator()
@@ -336,7 +469,7 @@
                 // as a RiskSpecification.
                 List<IntPtr> specs = Module1.RiskSpecs((TRiskSpecList*)m_SpecList);
                 if (IsFirstTime || m_CurSpec->Index >= specs.Count) throw new InvalidOperationException("The iterator is not on a specification.");
-                return new RiskSpecification((TRiskCDFSpec*)specs[m_CurSpec->Index]);
+                return WrapSpecification(specs, m_CurSpec->Index);
             }
 
             public virtual bool MoveNext()
